A report that runs over several pages gives pages that cannot be told apart once they are saved or printed one by one: nothing on a page says which one it is or which block it carries on.

Let a report have a `Header` and a `Footer` text, shown in the top and bottom margins of every page. They should be able to show the page number `{page}`, the page count `{pages}` and the title of the block continued from the page before `{block}`, with `|` parting left, middle and right. Overlong parts are cut short with "...". Reports that set neither must come out as today.

Finish builds its pages through the local function NewPage, which makes a TParagraph with nothing but its Bounds, adds it to Pages and starts Bottom one margin below Top. At the end it fills the bookmarks and returns Pages. Nowhere in between does a page learn its own number, and nothing is put into the strips that Margin leaves at the top and the bottom unless a line's own style or size takes it there.

That matters because pages travel singly. I know that callers turn each page into a metafile and save it as a file or as text, so page three of a long report becomes a picture of its own. If it starts in the middle of a block, the block's title is on some earlier picture. The report has the information while it lays the pages out and then lets it go.

The count of pages is known only when the last line is placed, so the texts cannot be written while NewPage runs. The right moment is just before Finish returns, when Pages is final. A step there, AddMargins, goes over the pages once and adds the texts, which also means that the placing of the report's own lines is over and cannot be disturbed by them.

The block title is the opposite case. By the end of the layout the stack of open blocks has been emptied, so what a page starts in has to be noted when the page starts. NewPage is where that is known: Open already exists at that point, and its top entry is the innermost block still running. I keep its text on the page as Block, with an empty string when no block is open. A title may be null, so that turns into an empty string as well.

This gives a sensible reading of "continued". As far as I can tell, a block's title is pushed on Open only after it is placed, so a title that itself moves to a new page does not count as continued there; the page shows the title anyway, and Block holds the enclosing block if there is one. One corner remains: a page break as the very last thing in a block starts a page that still names that block, though nothing more of it follows. I accept that, since finding out would mean looking ahead through the lines for little gain.

I make the texts ordinary TReportLine objects in the page's Lines rather than strings that the drawing code has to know about. I also know that the editor support gathers the Lines of all pages into one large TParagraph, and lines with report coordinates come along there without more work, while a separate footer string on the page would be lost. They go only into the page's list, not into the report's own Lines, so bookmarks, block extents and the search for a component's last line do not see them. Calling Finish again makes new pages and therefore new texts, not doubled ones.

Each line needs a font, a place and a size. The font is Font2 of the style of a fresh TVCSet, so the texts look like a plain line without a component. Y is the middle line of a TReportLine, so half a margin from the page's edge centres the text in the strip. With Margin at 48 and PageHeight at 1123, the header of the first page has Y 24 and its footer 1099; on the second page they are 1147 and 2222, because Bounds.Top is 1123 there.

Take a report of two pages and the footer "{page} / {pages}". Under the present lines there is no way to ask for it, and both pages come back with the lines of the report alone. Under the new ones the first page gets one more line reading "1 / 2" and the second one reading "2 / 2", each centred on the width of 794. A text without "|" goes to the middle, which is what someone writing a bare page number most likely wants.

Now take the header "{block}||{page}" on a third page that starts inside a block titled "Loads". Block is "Loads", so the left part stands at X 48 and Y 2270, the empty middle part adds no line, and "3" ends at the right margin, 746. On the first page no block is open, so only "1" appears on the right. The split is limited to three parts, so any further "|" stays as text in the right one.

The order of the replacements matters. The text is split first and the block title goes in last, so a title that happens to contain "|" or "{page}" is shown as it is and does not rearrange the header. The names "{page}" and "{pages}" do not interfere, since the closing brace is part of what is looked for.

Block titles can be long, so the parts need a limit or they print over one another. The space between the margins is 698. A part that stands alone may use all of it; with two or more, each gets a third, about 232.7. Halves would be more generous for two parts, but a centred half runs into a left one. Shorten takes characters off the end until the rest with "..." fits, measuring with the same CF.GetTextSize that gives the line its size, so the limit and the drawn width agree.

Both texts are empty by default, and AddMargins returns at once when neither is set. I prefer that to numbering every report, because there is a comparer in the program that turns metafiles into bitmaps, probably to hold them against stored samples, and a number appearing unasked would upset such samples. The new field on TParagraph also starts as an empty string, so code that builds a page by hand with only Bounds is unaffected.

A container report shares the lines of its parent and is not the one being finished; I know that Finish is called only on a report that is not a container. A Header set on a container therefore has no effect. I could pass it on to the outer report, but then an extern calculation would silently replace the page texts of the calculation that calls it. The outer report should decide about its own pages, so I leave it at that and say so in the comment on IsContainer.

A test should pin down that a report with neither text returns the same page lines as before, and that a two page one with "{page} / {pages}" ends with "1 / 2" and "2 / 2" at Y 1099 and 2222. Further cases worth having are a block that crosses a page, where "{block}" is empty on the first page and the title on the second, a title containing "|", and a very long title next to a page number, which must end in "..." and stay within its third. What still has to be checked is how a title with a line break measures, since it probably grows taller than the strip.

@@ -12,10 +12,20 @@
     /// unless their component is hidden in the layout; the lines are also written to the XML
     /// output when the context has an output node. Finish lays the lines out on pages, one
     /// TParagraph per page, each line where the style of its component in the layout puts it.
+    /// Header and Footer, when set, stand in the margins of every page.
     /// </summary>
     public class TReport
     {
         public const float PageWidth = 794, PageHeight = 1123, Margin = 48;
+
+        /// <summary>
+        /// The texts Finish puts on every page, in the margin above its lines and in the one below
+        /// them; "" for none. A "|" parts a text into what stands at the left margin, in the middle
+        /// and at the right margin; a text without one stands in the middle. {page} gives the
+        /// number of the page, {pages} the count of pages and {block} the title of the block the
+        /// page goes on with from the page before ("" where there is none).
+        /// </summary>
+        public string Header = "", Footer = "";
 
         readonly int Layout;
         readonly TCalculation Calc;
@@ -32,7 +42,10 @@
                 XmlNode = XmlOutputNode.AppendChild((XmlOutputNode.OwnerDocument ?? (XmlDocument)XmlOutputNode).CreateElement("Output"));
         }
 
-        /// <summary>True for the report an extern calculation draws into; its lines belong to the outer report.</summary>
+        /// <summary>
+        /// True for the report an extern calculation draws into; its lines belong to the outer
+        /// report, whose Header and Footer count: those of a container are not used.
+        /// </summary>
         public readonly bool IsContainer;
 
         TReport(TReport Parent, TCalculation Calc, XmlNode XmlNode)
@@ -162,6 +175,8 @@
         /// would reach past the bottom margin goes on a new page; so does what follows a page
         /// break. A block spans its title and its lines. The components take the place of their
         /// last line. Bookmarks, when given, get the height of the line each bookmark stands before.
+        /// The header and the footer come last, when the count of pages is known; they are lines of
+        /// their pages only and move no other line.
         /// </summary>
         public List<TParagraph> Finish(Dictionary<string, float> Bookmarks = null)
         {
@@ -173,7 +188,11 @@
             foreach (TReportLine L in Lines) L.Font = null;
             void NewPage()
             {
-                Page = new TParagraph { Bounds = new RectangleF(0, Pages.Count * PageHeight, PageWidth, PageHeight) };
+                Page = new TParagraph
+                {
+                    Bounds = new RectangleF(0, Pages.Count * PageHeight, PageWidth, PageHeight),
+                    Block = Open.Count > 0 ? Open.Peek().Text ?? "" : ""
+                };
                 Pages.Add(Page);
                 Top = Page.Bounds.Top;
                 Bottom = Top + Margin;
@@ -219,6 +238,7 @@
                     TReportLine Laid = Lines.Skip(B.Value).FirstOrDefault(L => L.Font != null);
                     Bookmarks[B.Key] = Laid != null ? Laid.Y - Laid.Size.Up : Bottom;
                 }
+            AddMargins(Pages);
             return Pages;
         }
 
@@ -233,6 +253,55 @@
             Title.VC.X = Title.X;
             Title.VC.Y = Title.Y - Title.Size.Up;
             Title.VC.Size = new VCSize(Right - Title.X, 0, Bottom - Title.VC.Y);
+        }
+
+        /// <summary>Puts the header and the footer on the pages, which must be complete.</summary>
+        void AddMargins(List<TParagraph> Pages)
+        {
+            if (string.IsNullOrEmpty(Header) && string.IsNullOrEmpty(Footer)) return;
+            Font F = new TVCSet().Style.Font2;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                RectangleF R = Pages[i].Bounds;
+                AddMargin(Pages[i], "THeader", Header, i + 1, Pages.Count, F, R.Top + Margin / 2);
+                AddMargin(Pages[i], "TFooter", Footer, i + 1, Pages.Count, F, R.Bottom - Margin / 2);
+            }
+        }
+
+        /// <summary>Adds the parts of a header or footer to the page, their middle line at Y.</summary>
+        static void AddMargin(TParagraph Page, string Type, string Text, int Number, int Count, Font F, float Y)
+        {
+            if (string.IsNullOrEmpty(Text)) return;
+            string[] Parts = Text.Split(new[] { '|' }, 3);
+            if (Parts.Length == 1) Parts = new[] { "", Text };
+            // The title goes in last: what it contains is no placeholder.
+            for (int i = 0; i < Parts.Length; i++)
+                Parts[i] = Parts[i].Replace("{pages}", Count.ToString()).Replace("{page}", Number.ToString()).Replace("{block}", Page.Block);
+            // A part alone may take the whole width, several take a third each.
+            float Width = PageWidth - 2 * Margin;
+            if (Parts.Count(P => P != "") > 1) Width /= 3;
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (Parts[i] == "") continue;
+                string Part = Shorten(Parts[i], F, Width);
+                TReportLine L = new TReportLine(Type, Part, 0) { Font = F, Y = Y, Size = CF.GetTextSize(F, Part) };
+                switch (i)
+                {
+                    case 0: L.X = Margin; break;
+                    case 1: L.X = (PageWidth - L.Size.Width) / 2; break;
+                    default: L.X = PageWidth - Margin - L.Size.Width; break;
+                }
+                Page.Lines.Add(L);
+            }
+        }
+
+        /// <summary>The text, cut and ended by "..." where it is wider than Width.</summary>
+        static string Shorten(string Text, Font F, float Width)
+        {
+            if (CF.GetTextSize(F, Text).Width <= Width) return Text;
+            int Count = Text.Length - 1;
+            while (Count > 0 && CF.GetTextSize(F, Text.Substring(0, Count) + "...").Width > Width) Count--;
+            return Text.Substring(0, Count) + "...";
         }
 
         /// <summary>Places the line by the style; without a line to align with, it goes below what stands above.</summary>
@@ -286,6 +355,8 @@
     {
         public readonly List<TReportLine> Lines = new List<TReportLine>();
         public RectangleF Bounds;
+        /// <summary>The title of the innermost block the page goes on with from the page before; "" where there is none.</summary>
+        public string Block = "";
         /// <summary>The scale the lines are drawn at (Bounds is given at it).</summary>
         public float Zoom = 1;
 
